Tests can land the player on the next stand in one call, but there is no matching way to make the player fall short. Every losing-run test has to work out stick frames and wait for game over by hand. Tests need a one-call miss that fails loudly if the run never ends.

Land takes the player to the next stand. It picks the stand with Next, holds the mouse for FramesTo(next) frames, then steps single frames. It stops once player._currentStand is next or after 900 frames, and adds two frames to settle. There is nothing like it for the losing path. Tests that want a game over hold some hand-picked number of frames, for example FramesTo(player._three), and then check Shown("gameOverPanel"). A run that never ends only shows up as a failed assertion with no hint of why, and every such test has to choose its own way of coming up short.

I want a Miss(player) beside Land. Both need the same "step frames until something is true, up to a limit" loop. Instead of copying it, I pull it into Until(done, limit = 900). It checks done before each frame, steps at most limit frames, and returns done() at the end. Land then calls Until(() => player._currentStand == next) and still ignores the result. That gives it the same frame count as the old inline loop, so its callers see no difference. Miss asserts on the result with a message, so a stick that somehow reaches the stand fails with "the player never fell" and not with a silent wait.

For the stick I hold half of FramesTo(Next(player)). If FramesTo says 120 frames reach the middle of the next stand, Miss holds 60. That grows the stick to about half the distance to that middle, which probably ends in the gap unless a stand is unusually wide. Today the same test would hold 120 and land. A fixed short count of frames would not scale with the gap. Halving what Land uses keeps the two helpers in step with the same geometry. Miss waits on Shown("gameOverPanel"), the same signal tests already assert. Then it steps two more frames like Land, so the panel's contents are settled before the test looks at them.

The edge case is a stick that already stands longer than the gap. FramesTo can then be zero or negative and the half is too. Miss assumes a fresh turn, the same as Land does.

@@ -36,6 +36,13 @@
     }
 
     protected static void Frames(int n) { EngineHost.Frames(n); }
+
+    /// <summary>Steps single frames until done holds or limit frames have passed; tells whether it holds.</summary>
+    protected static bool Until(Func<bool> done, int limit = 900)
+    {
+        for (int i = 0; i < limit && !done(); i++) Frames(1);
+        return done();
+    }
 
     protected static void TitleScene()
     {
@@ -87,7 +94,15 @@
     {
         GameObject next = Next(player);
         Commands.Hold(FramesTo(next));
-        for (int i = 0; i < 900 && player._currentStand != next; i++) Frames(1);
+        Until(() => player._currentStand == next);
+        Frames(2);
+    }
+
+    /// <summary>Grows the stick only halfway to the next stand and waits until the fall ends the run.</summary>
+    protected static void Miss(PlayerController player)
+    {
+        Commands.Hold(FramesTo(Next(player)) / 2);
+        Assert.True(Until(() => Shown("gameOverPanel")), "the player never fell");
         Frames(2);
     }
 
